When a grid without row selectors has a row whose object reports problems only on individual columns, the user gets no explanation, because the message uses only the row's overall error text. Tell them which visible columns are wrong and why. Messages for rows with their own text must stay unchanged.

When row selectors are absent, the branch under isShowRowSelectors exists to tell the user about a row whose error they cannot otherwise see. It casts the row's ListObject to IDataErrorInfo and copies only errors.Error into gridLevelError, and the message depends on that string not being empty. IDataErrorInfo has a second channel, though: the indexer that gives an error per column. An object that validates field by field and leaves Error empty therefore produces no message at all, in exactly the layout that needs one.

I want the column texts as a fallback, used only when Error is null or empty. Always appending them to the row text would alter messages that users already get, and many objects probably summarise their column errors in Error, so the same complaint could appear twice. Each line carries the column's header caption, since a bare text such as "Required" would not say which field it belongs to. I leave hidden columns out: naming a field the user cannot find in the grid gives them nothing to correct.

Take a row with Error equal to "" and a visible column captioned Quantity whose indexer text is "Must be positive". Today gridLevelError ends up as "" and nothing is shown; with the fallback it becomes "Quantity: Must be positive". If Error is "Line is incomplete", the string is "Line is incomplete" both before and after, whatever the columns report.

Several columns in error give one line each, in cell order. If only hidden columns report errors, the joined string is empty, so there is still no message, and a row object without IDataErrorInfo also stays silent. The comment about when no message appears has to be reworded to match. Tests should pin down the row text winning over column texts, the order of two column errors, and the hidden-only case. DefaultItemDetailControl derives from this class and needs no change, because the new helper is private.

@@ -476,12 +476,17 @@
          // If row selectors are not present, tell the user about the row that has the error because they cannot see it 
          if (!isShowRowSelectors)
          {
-            // gridLevelError is empty at this point, so only the row object's own error text is
-            // shown. No message appears when the row has no IDataErrorInfo or its text is empty.
+            // gridLevelError is empty at this point. The row object's own error text is shown, or
+            // the errors of its visible columns when that text is empty. No message appears when
+            // the row has no IDataErrorInfo or neither source gives any text.
             var errors = ultraGridRow.ListObject as IDataErrorInfo;
             if (errors != null)
             {
                gridLevelError = errors.Error;
+               if (string.IsNullOrEmpty(gridLevelError))
+               {
+                  gridLevelError = GetVisibleColumnErrors(ultraGridRow, errors);
+               }
             }
 
             if (!string.IsNullOrEmpty(gridLevelError))
@@ -518,6 +523,19 @@
          return true;
       }
 
+      /// <summary>
+      /// One line per visible column in error, in cell order: the column caption and its error text.
+      /// Empty when no visible column reports an error.
+      /// </summary>
+      private static string GetVisibleColumnErrors(UltraGridRow row, IDataErrorInfo errors)
+      {
+         var lines = row.Cells.Cast<UltraGridCell>()
+            .Where(cell => !cell.Column.Hidden && !string.IsNullOrEmpty(errors[cell.Column.Key]))
+            .Select(cell => cell.Column.Header.Caption + ": " + errors[cell.Column.Key]);
+
+         return string.Join(Environment.NewLine, lines);
+      }
+
       private static bool SetFocusOnControlIfItHasError(Control parent, ErrorProvider errorProvider)
       {
          if (!string.IsNullOrEmpty(errorProvider.GetError(parent)))
